Saving an AmneziaWG profile only rejects a name that matches an existing profile exactly. A name that differs only in letter case, such as renaming "Home" to "work" while "Work" exists, passes the check. On a case-insensitive disk that save overwrites the other profile's file, and the rename then deletes the original, losing a profile. A new profile's default name can collide the same way. Both should be treated as already taken.

Today the duplicate check in SaveAsync runs only when Name differs ordinally from _originalName, and it tests _existingNames.Contains(Name). That collection is probably a plain list or ordinal set, so the test is case-sensitive. The rename logic just below already assumes a case-insensitive disk, where two names differing only in case are one file, so the duplicate check is looser about case than the storage it protects. Take existing names "Home" and "Work" and an edit that renames "Home" to "work". The check finds no exact "work", so renamed is true and caseOnlyRename is false. SaveAsync then writes "work" over Work's file, and DeleteAsync removes "Home". Two profiles go in and only one comes out.

New profiles have the same gap. The constructor builds the default name with GenerateUniqueName("amnezia-profile", existingNames), so an existing "Amnezia-Profile" does not stop it from proposing "amnezia-profile". Saving that name passes the exact check and overwrites the existing file.

I want the duplicate check to compare names ignoring case while still allowing the profile's own name. I only make it skip the entry equal ordinally to _originalName, not every entry that matches Name ignoring case. That keeps a case-only rename of the profile itself ("Home" to "home") working, because the only match is the original entry. On a case-sensitive disk, where "Home" and "home" may both exist, renaming "Home" to "home" is still rejected, because the other "home" is a different entry. Skipping every case-insensitive match would let that save overwrite it. The outer condition stays the same, so saving a profile under its unchanged name still skips the check. I use Any over _existingNames with the two string comparisons and leave the container's own comparer alone, so the result does not depend on what kind of collection the caller passed.

For the default name, I leave GenerateUniqueName itself unchanged. It is public, and another editor also calls it, so changing its comparison would change names there too. Instead I pass it a HashSet built with StringComparer.OrdinalIgnoreCase. Its Contains calls are extension calls on IReadOnlyCollection<string>, and Enumerable.Contains hands off to ICollection<T>.Contains when the source has one, so the set's comparer applies. With "Amnezia-Profile" existing, the result becomes "amnezia-profile-2" instead of "amnezia-profile". With no clash, the name is unchanged.

The error shown is the existing amneziawg_error_name_exists message, so no new text is needed. The comment above the check has to describe the case-insensitive comparison and the exemption for the profile's own entry. Tests should cover four cases. Renaming "Home" to "work" with "Work" present shows the error and calls no repository methods. Renaming "Home" to "home" still saves. A new editor with "Amnezia-Profile" existing proposes "amnezia-profile-2". Editing "Home" without renaming still saves.

@@ -131,7 +131,12 @@
             IsNew = true;
             _originalName = "";
             Title = Loc.Get("amneziawg_editor_title_new");
-            Name = GenerateUniqueName("amnezia-profile", existingNames);
+            // Taken names are compared ignoring case, because on a case-insensitive disk
+            // "Amnezia-Profile" and "amnezia-profile" are the same file. Enumerable.Contains inside
+            // GenerateUniqueName defers to the set's own comparer.
+            Name = GenerateUniqueName(
+                "amnezia-profile",
+                new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase));
             RawConf = AmneziaWgConfigRepository.Serialize(BuildConfigSnapshot());
         }
         else
@@ -305,8 +310,13 @@
 
             // For a new profile the original name is empty and Name is non-blank at this point, so
             // any clash with existing names is rejected. An existing profile saved under its own
-            // name skips the check.
-            if (!string.Equals(Name, _originalName, StringComparison.Ordinal) && _existingNames.Contains(Name))
+            // name skips the check. Names are compared ignoring case, since on a case-insensitive
+            // disk "work" would overwrite "Work"; only the profile's own original entry is exempt,
+            // so a case-only rename of this profile is still allowed.
+            if (!string.Equals(Name, _originalName, StringComparison.Ordinal) &&
+                _existingNames.Any(existingName =>
+                    !string.Equals(existingName, _originalName, StringComparison.Ordinal) &&
+                    string.Equals(existingName, Name, StringComparison.OrdinalIgnoreCase)))
             {
                 StatusMessage = Loc.Get("amneziawg_error_name_exists");
                 HasError = true;
